Shake detection looks at each axis separately, so a firm shake that runs diagonally across the device can go unnoticed even though its overall strength is well above the sensitivity threshold. Let a game choose to have the overall strength of the movement judged against the same threshold, whatever its direction. Anyone who does not ask for this should get the same detection as today.

AccelerationOverThresholdUpdate takes the raw reading, subtracts the slow average, and then tests x, y and z of _inputAccelerationDelta one after the other against SensitivityThreshold. Any single axis at or above 1.5 gives true. That makes the answer depend on how the phone is held: the same effort counts when it lies along one axis and may not count when it is split across two or three. Callers use the result as a plain "was it shaken" answer, as the pie-making task does for its cream can, so direction should not have to matter to them.

Take a delta of (1.2, 1.2, 0.3). Today the three absolute values are 1.2, 1.2 and 0.3, none reaches 1.5, and the result is false. The length of that vector is the square root of 2.97, about 1.72, so with the new CombineAxes option on the result is true. A delta of (1.6, 0, 0) gives true under the present lines and under both settings, because its largest axis and its length are both 1.6.

Lowering SensitivityThreshold is the obvious alternative, but it makes straight movements trigger more easily too, and diagonal ones would still need more force than straight ones. Always using the length would be simpler, yet it would quietly make every existing caller more sensitive. I therefore want a public bool beside SensitivityThreshold, in the same style as that field, with false as its default. The threshold keeps its meaning as a strength in g, and only the way the strength is measured changes.

Adding a fourth branch to the chain would repeat the comparison yet again, so I work out one strength first, either the length or the largest absolute axis, and compare it once. The largest of three values reaches the threshold exactly when at least one of them does, so the default path gives the same answers. The second half of each present condition asks whether an absolute value is at or below the negated threshold. For a positive threshold that can never hold, and for zero or a negative one the first half is already true, so dropping it loses nothing. I nest the two-argument Mathf.Max, because the form taking more values goes through a params array and this runs every frame.

The filter call stays ahead of the choice, so switching the option between frames does not disturb the average. Any tilt the average has not yet absorbed counts toward the length as well, so a game that turns the option on may want a somewhat higher threshold. Tests should pin down that the diagonal delta above gives false by default and true with the option on, that a single axis exactly at 1.5 gives true either way, and that a small movement on all axes, such as 0.5 each with a length of about 0.87, stays false in both. Since the class is a shared instance, a test that sets the option has to put it back.

@@ -28,6 +28,10 @@
 
     public float SensitivityThreshold = 1.5f;
 
+    //When true, the overall strength of the movement is compared with SensitivityThreshold, so diagonal shakes
+    //count as much as straight ones. When false, one axis has to reach the threshold on its own.
+    public bool CombineAxes = false;
+
     //Controls how predictive the low pass filter is
     private float _lowPassFilterFactor = 0.016f;
     private Vector3 _lowPassValue = Vector3.zero;
@@ -39,25 +43,20 @@
         // steady tilt and gravity.
         _inputAccelerationDelta = _inputAcceleration - LowPassFilter(_inputAcceleration);
 
-        // True when any axis jumps by at least SensitivityThreshold, which is 1.5 g by default.
-        if (Mathf.Abs(_inputAccelerationDelta.x) >= SensitivityThreshold || Mathf.Abs(_inputAccelerationDelta.x) <= -SensitivityThreshold)
+        float strength;
+        if (CombineAxes)
         {
-            return true;
-        }
-        else
-        if (Mathf.Abs(_inputAccelerationDelta.y) >= SensitivityThreshold || Mathf.Abs(_inputAccelerationDelta.y) <= -SensitivityThreshold)
-        {
-            return true;
-        }
-        else
-        if (Mathf.Abs(_inputAccelerationDelta.z) >= SensitivityThreshold || Mathf.Abs(_inputAccelerationDelta.z) <= -SensitivityThreshold)
-        {
-            return true;
+            strength = _inputAccelerationDelta.magnitude;
         }
         else
         {
-            return false;
+            // The largest single axis, whatever its sign.
+            strength = Mathf.Max(Mathf.Abs(_inputAccelerationDelta.x),
+                Mathf.Max(Mathf.Abs(_inputAccelerationDelta.y), Mathf.Abs(_inputAccelerationDelta.z)));
         }
+
+        // True when the jump is at least SensitivityThreshold, which is 1.5 g by default.
+        return strength >= SensitivityThreshold;
     }
 
 
